Grabbing a system does not really reserve it. When two pieces of code grab the same system, the first release restarts realtime while the other is still working. A manager-wide realtime start does the same to a grabbed system, and a manager-wide stop is undone by the next release. Grabs should nest, with realtime returning only on the last release. Start and stop requests made meanwhile should take effect at that release, with start still reporting success for a grabbed system. Releasing a system after its removal should no longer try to restart it.

Grab is meant to give a caller quiet use of a system. Today it stops the current transaction, sets RealtimeSuspended and returns true; Release sees that flag, calls StartRealtime and clears it. The flag is the only record that a grab took place, and a single boolean cannot say how many callers rely on it. With one caller at a time that is enough. With two it is not.

Take a system in Realtime, with callers A and B. A grabs: the transaction stops and RealtimeSuspended becomes true. B grabs: the status is probably Ready by now, so Grab returns true early and records nothing. B releases: the flag is true, so realtime starts and the flag goes back to false, while A is still in the middle of its exchange. When A finally releases, the flag is false and the call just returns true. B's release has ended A's grab, and neither return value shows it.

The manager-wide calls have the same blind spot. StartRealtime skips only systems whose status is Busy or Realtime. A grabbed system that is idle between two exchanges is neither, so realtime starts underneath its holder. StopRealtime acts only on systems whose status is Realtime, so it passes over a grabbed one and returns true, and the later Release still finds the flag set and brings back the polling that somebody has just asked to stop.

What is missing is a count of holds per system. I keep it in the manager, in a dictionary keyed by ECUSystem, because Grab, Release and both manager-wide calls all live here. A counter on ECUSystem itself would be the obvious alternative, but it would spread the rule over two classes for no gain. RealtimeSuspended stays and gets a sharper meaning: while a system is held, it says whether the last release should start realtime.

Grab takes its hold right after the check for status None, before it looks at Ready. That order matters. In the example B arrives on the Ready path, so a count that skipped this path would miss exactly the nested grab I care about. A grab that fails on None takes no hold, so only a grab that returned true needs a matching release. Taking the hold before the transaction is stopped also means that a manager-wide start arriving in between is deferred instead of cutting in.

With the count in place the same sequence goes differently. A's grab makes it 1 and sets the flag; B's grab makes it 2. B's release lowers it to 1 and returns true without touching realtime. A's release lowers it to 0, finds the flag true, calls StartRealtime and clears the flag. The system stays quiet for the whole of A's work, and realtime comes back once.

An inner grab needs some care with the flag. Suppose A grabs a Ready system that had no realtime, then starts its own exchange, so the status becomes Busy. B's grab stops that exchange, as it does today, but the present code also sets RealtimeSuspended, and the final release would start polling that never ran before. So the flag is set only by the first hold, or by an inner grab that actually finds the status at Realtime. The status has to be read before the stop, since stopping probably changes it.

For the first hold I leave the present rule alone, including on a Busy system, where the flag is set although no realtime was seen. One could argue that this is too generous, but Busy may well also cover a moment within realtime polling, and nothing here settles that. Changing it would alter what a single grab and release do, and that is a separate question.

In StartRealtime a held system gets its flag set to true and the loop moves on, so the request is kept for the last release. It does not count as a failure, because nothing failed; the result still turns false when a restart on an unheld system fails. This also covers a held system that is Busy with its holder's exchange: today it is left alone and the request is lost, and now it is remembered. In StopRealtime a held system gets the flag set to false first, and then the existing Realtime check runs as before, so a held system that somehow is polling is still stopped.

As a second example, take a system grabbed out of Realtime, with StopRealtime called before the release. At present the status is probably Ready, so the loop does nothing, the call returns true and Release starts realtime again. With the hold known, the flag goes from true to false during the stop. The release then lowers the count to 0, finds the flag false and returns true with the system idle, which is what the stop asked for.

If the restart in Release fails, the hold should still go. Keeping it would look tidy for a retry, but a caller that gives up would then leave the system held for good, and every later StartRealtime would only defer. So the hold is dropped first, and the suspension stays in place on failure as it does now. A second Release finds no hold, gets 0, and tries the restart again because the flag is still true. A release without any grab follows the same path and behaves as it does today.

Removal has to forget holds too, both for one system and for all of them. Otherwise the dictionary would keep dead systems alive, and a holder releasing late would ask for realtime on a system whose devices are already closed. Both paths drop the entry and clear the flag after the devices are closed, so a late release returns true and does nothing more. Clearing the flag is the important half, since a release with no hold still acts on it.

Two callers that overlap are probably on different threads, so the dictionary needs a lock. I hold it only while counting or while setting the flag for a held system, never across StopCurrentTransaction or StartRealtime, because a stop may wait for another thread that is itself trying to release. The check for a hold and the flag change sit under the same lock, so a deferred start cannot fall between a last release and its look at the flag. A new grab that lands while the last release is restarting realtime can still collide with it, just as it can now.

A test should pin the two-caller sequence, with no restart on the first release and exactly one on the second; a grab on a Ready system followed by a manager-wide start, where realtime begins only on release; a stop during a hold, after which release leaves the system idle; a failed restart followed by a successful second release; and a release after removal. What remains to be checked is that ECUSystem does not define its own equality, since the dictionary relies on one key per instance, and that it does not resume polling by itself when RealtimeSuspended is cleared during a hold.

@@ -14,6 +14,9 @@
     public class SystemManager
     {
         protected LinkedList<ECUSystem> SystemBus;
+        // Number of open grabs per system. A system without an entry is not held. Also serves as
+        // the lock for the counts.
+        private readonly Dictionary<ECUSystem, int> Holds = new Dictionary<ECUSystem, int>();
 
         public SystemManager()
         {
@@ -38,6 +41,7 @@
                     // runs on a closed device.
                     node.Value.StopCurrentTransaction(false);
                     node.Value.CloseAndRemoveAllDevices();
+                    ForgetHolds(node.Value);
                 }
             }
             SystemBus = new LinkedList<ECUSystem>();
@@ -59,7 +63,71 @@
             SystemBus.Remove(node);
             system.StopCurrentTransaction(false);
             system.CloseAndRemoveAllDevices();
+            ForgetHolds(system);
             return true;
+        }
+
+        /// <summary>
+        /// Takes one more hold on a system.
+        /// </summary>
+        /// <returns>The number of holds on the system, including the new one.</returns>
+        private int AddHold(ECUSystem system)
+        {
+            lock (Holds)
+            {
+                int count;
+                Holds.TryGetValue(system, out count);
+                Holds[system] = count + 1;
+                return count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops one hold on a system.
+        /// </summary>
+        /// <returns>The number of holds left. Zero also if the system was not held.</returns>
+        private int DropHold(ECUSystem system)
+        {
+            lock (Holds)
+            {
+                int count;
+                if (Holds.TryGetValue(system, out count) == false || count <= 1)
+                {
+                    Holds.Remove(system);
+                    return 0;
+                }
+                Holds[system] = count - 1;
+                return count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the last release of a held system starts realtime.
+        /// </summary>
+        /// <returns>False if the system is not held; nothing is changed then.</returns>
+        private bool DeferRealtime(ECUSystem system, bool restart)
+        {
+            lock (Holds)
+            {
+                if (Holds.ContainsKey(system) == false)
+                {
+                    return false;
+                }
+                system.RealtimeSuspended = restart;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all holds on a removed system, so a late release does not restart it.
+        /// </summary>
+        private void ForgetHolds(ECUSystem system)
+        {
+            lock (Holds)
+            {
+                Holds.Remove(system);
+                system.RealtimeSuspended = false;
+            }
         }
 
         /// <summary>
@@ -121,6 +189,7 @@
 
         /// <summary>
         /// Grabs the active transaction engine to the thread: stops current transaction and sets realtime hold off.
+        /// Grabs nest: every successful grab needs its own release.
         /// </summary>
         /// <returns>True if the grab was successful.</returns>
         public bool Grab(ECUSystem system)
@@ -133,29 +202,41 @@
             {
                 return false;
             }
+            int holds = AddHold(system);
             // A Ready system has no transaction or realtime to stop, so it counts as grabbed as
-            // is.
+            // is. The hold is taken all the same.
             if (system.Status == SystemStatus.Ready)
             {
                 return true;
             }
+            bool realtime = system.Status == SystemStatus.Realtime;
             system.StopCurrentTransaction(true);
-            system.RealtimeSuspended = true;
+            // An inner grab may only have stopped the outer holder's own transaction, which is no
+            // reason to start realtime later.
+            if (holds == 1 || realtime == true)
+            {
+                system.RealtimeSuspended = true;
+            }
             return true;
 
         }
         /// <summary>
-        /// Releases the call to pass control without starting realtime comms.
-        /// </summary>
-        /// <returns></returns>
+        /// Releases one grab. Only the last release restarts realtime comms, if they are suspended.
+        /// </summary>
+        /// <returns>False if realtime had to be restarted and the restart failed.</returns>
         public bool Release(ECUSystem system)
         {
             if (system == null)
             {
                 return false;
             }
-            // Realtime is restarted only if Grab suspended it. The suspension stays in place if
-            // the restart fails.
+            // Another holder still needs the system quiet.
+            if (DropHold(system) > 0)
+            {
+                return true;
+            }
+            // Realtime is restarted only if Grab suspended it or StartRealtime asked for it during
+            // the hold. The suspension stays in place if the restart fails.
             if (system.RealtimeSuspended == true)
             {
                 if (system.StartRealtime() == true)
@@ -175,6 +256,7 @@
         /// <summary>
         /// If realtime comms is active, does nothing. If the system is in any other mode, transaction mode for example, 
         /// it stops a current transaction and enables realtime polling.
+        /// A grabbed system is not disturbed: its realtime starts with the last release.
         /// </summary>
         /// <returns></returns>
         public bool StartRealtime()
@@ -182,6 +264,11 @@
             bool orc = true;
             for (LinkedListNode<ECUSystem> node = SystemBus.First; node != null; node = node.Next)
             {
+                // A deferred start is not a failure.
+                if (DeferRealtime(node.Value, true) == true)
+                {
+                    continue;
+                }
                 // Busy and Realtime systems are left alone. The result is false if any restart
                 // fails, but every system is still tried.
                 if (node.Value.Status != SystemStatus.Busy && node.Value.Status != SystemStatus.Realtime)
@@ -194,7 +281,7 @@
 
         /// <summary>
         /// If in realtime mode, it will stop a current transaction and end realtime mode.
-        /// Otherwise, has no effect and returns true.
+        /// Otherwise, returns true. A grabbed system does not go back to realtime when released.
         /// </summary>
         /// <returns></returns>
         public bool StopRealtime()
@@ -202,6 +289,8 @@
             bool orc = true;
             for (LinkedListNode<ECUSystem> node = SystemBus.First; node != null; node = node.Next)
             {
+                // Cancels the restart that the last release would make.
+                DeferRealtime(node.Value, false);
                 if (node.Value.Status == SystemStatus.Realtime)
                 {
                     if (node.Value.StopCurrentTransaction(true) != SystemResult.Success)
